The scrolling geometry of ListBoxTexture is worked out several times over. The texture size cut to the control size is spelled out separately for the source and the destination, in two branches that mostly repeat each other. The drag handling repeats the scroll range and the mouse lookup, and the scroll bar's width is a bare 6 in two unrelated spots. Anyone adjusting one copy can easily miss another. Please simplify this so each quantity is stated once. What is drawn, when the scroll bar shows, and how clicks and drags respond must stay exactly as they are.

UpdateTextureRects answers three questions: which part of the texture to draw, how large the drawn area is, and whether the scroll bar shows. At present it splits on whether the truncated texture height is at most Rect.Height. One branch builds the whole source rectangle and then corrects its width, while the other fills the same rectangle field by field. After both, the destination size is derived again from the same comparisons.

Under all of this there are only two sizes. The visible width is the smaller of the truncated texture width and Rect.Width, and the visible height is the same for the vertical axis. The source and the destination always end up with exactly these sizes in both branches, so the width rule stands in three forms today and the height rule in as many. That repetition is the actual weakness: a change to how the texture is cut has to be made in every copy, or the source and destination drift apart and the picture is stretched.

The branch itself also turns out to be unnecessary. If I take the hidden height as the truncated texture height minus the visible height, it is zero whenever the texture fits and equals the scroll range otherwise. The vertical offset is then always hidden height times the clamped value, and the scroll bar is visible exactly when the hidden height is above zero. The fitting case becomes the general case with nothing hidden, so I can compute everything in one straight run.

Take a 300x1000 texture in a 200x400 control at 0.5. The present lines go to the second branch, set the width to 200, and compute 600 times 0.5, giving the source (0, 300, 200, 400) with a 200x400 destination and a visible scroll bar. The new lines get a visible size of 200x400 and a hidden height of 600, hence the same offset of 300 and the same rectangles. A value of 1.2 is held at 1 in both, so the offset is 600 and the slice ends at the bottom of the texture.

Now take a 300x100 texture in the same control at 0.7. Today the first branch builds (0, 0, 300, 100), sees that 300 exceeds 200, narrows it to (0, 0, 200, 100) and hides the scroll bar. With the new lines the visible size is 200x100 and the hidden height is 0, so 0 times 0.7 leaves the offset at 0, and the scroll bar is hidden. The scroll value still has no effect on a texture that fits, without a separate path saying so. Only a NaN value could tell the two apart, and the scroll bar probably never produces one.

I keep the multiplication in double, as it is now. The offset is truncated to a whole pixel, and dropping to float could shift it by one pixel for some values, which would be a visible change in what is meant to be a pure simplification. The clamp can go through MathHelper, which belongs to the framework namespace that already supplies Rectangle and Vector2, and the cut sizes through Math.Min.

In ClickInControl the scroll range appears twice: once as the comparison that leaves early for textures that fit, and once as the divisor that turns a drag distance into a change of value. I want to name it once, test it against zero, and divide by it. For a range of 600, a drag of 30 px upwards still adds 0.05. Because the method leaves early at zero or below, the divisor is always positive by the time it is used.

It is tempting to share one range between this method and UpdateTextureRects, but they are not the same number. The click path works on the untruncated float, while the drawing path truncates first. With a texture height of 400.5 in a 400 px control, the drawing side treats the texture as fitting and hides the scroll bar, whereas the click side still sees a range of 0.5 and reports a press as handled. Merging them would change the return value in that case, so I keep the two calculations apart.

The mouse position is looked up for the hit test, again for the drag distance and again when it is remembered. One local read per call serves all three, and it also guarantees that the point tested is the point stored. The 6 ties the scroll bar's placement in the constructor to the strip excluded from dragging, so it deserves a single named constant, and the two comments that quote the number should stop repeating it.

Nothing public moves. Screens such as the QR panel construct the control with a position and a size and then call SetTexture with a dictionary and a size, and that keeps working unchanged. Tests worth having would pin the source and destination for a texture smaller than the control, one that is only wider, one exactly as tall, and one taller at values 0, 0.5, 1 and beyond both ends, plus the value change produced by a known drag.

@@ -15,6 +15,9 @@
 {
     public class ListBoxTexture : Control
     {
+        // Width in pixels of the strip along the right edge that belongs to the scroll bar.
+        private const int ScrollBarWidth = 6;
+
         private Rectangle _rectSource;
         private Rectangle _rectDestination;
         private Dictionary<string, Texture2D> _textures;
@@ -61,9 +64,9 @@
             _rectSource = default;
             _rectDestination = new Rectangle(x, y, width, height);
 
-            // A 6 px wide vertical scroll bar along the right edge, hidden until the texture is
+            // A narrow vertical scroll bar along the right edge, hidden until the texture is
             // taller than the control.
-            _scrollBar = new ScrollBar(x + width - 6, y, height, true);
+            _scrollBar = new ScrollBar(x + width - ScrollBarWidth, y, height, true);
             _scrollBar.OnValueChanged += UpdateTextureRects;
             _scrollBar.Visibled = false;
 
@@ -103,33 +106,18 @@
         /// </summary>
         private void UpdateTextureRects(float heightPercent)
         {
-            // calculates new rectangles for drawn fragment of texture
-            if ((int)_textureBounds.Y <= Rect.Height)
-            {
-                this._rectSource = new Rectangle(0, 0, (int)_textureBounds.X, (int)_textureBounds.Y);
-                if ((int)_textureBounds.X > Rect.Width)
-                    this._rectSource.Width = Rect.Width;
-                _scrollBar.Visibled = false;
-            }
-            else
-            {
-                if (heightPercent > 1)
-                    heightPercent = 1;
-                else if (heightPercent < 0)
-                    heightPercent = 0;
+            // Source and destination share the texture size cut to the control size, so small
+            // textures are not stretched.
+            int visibleWidth = Math.Min((int)_textureBounds.X, Rect.Width);
+            int visibleHeight = Math.Min((int)_textureBounds.Y, Rect.Height);
+            // Zero when the texture fits, which also keeps the source offset at zero.
+            int hiddenHeight = (int)_textureBounds.Y - visibleHeight;
+            int offsetY = (int)((double)hiddenHeight * MathHelper.Clamp(heightPercent, 0f, 1f));
 
-                this._rectSource.Width = (int) _textureBounds.X <= Rect.Width ? (int) _textureBounds.X : Rect.Width;
-
-                _rectSource.X = 0;
-                _rectSource.Y = (int)((double)((int)_textureBounds.Y - Rect.Height) * heightPercent);
-                _rectSource.Height = Rect.Height;
-                _scrollBar.Visibled = true;
-            }
-
-            // The destination keeps texture size up to the control size, so small textures are not
-            // stretched.
-            _rectDestination.Width = (int) _textureBounds.X <= Rect.Width ? (int) _textureBounds.X : Rect.Width;
-            _rectDestination.Height = (int) _textureBounds.Y <= Rect.Height ? (int) _textureBounds.Y : Rect.Height;
+            _rectSource = new Rectangle(0, offsetY, visibleWidth, visibleHeight);
+            _rectDestination.Width = visibleWidth;
+            _rectDestination.Height = visibleHeight;
+            _scrollBar.Visibled = hiddenHeight > 0;
         }
         public override bool ClickInControl()
         {
@@ -138,27 +126,29 @@
             // The scroll bar gets the click first; textures that fit have nothing to drag.
             if (_scrollBar.ClickInControl())
                 return true;
-            if (_textureBounds.Y <= Rect.Height) return false;
+            float scrollRange = _textureBounds.Y - Rect.Height;
+            if (scrollRange <= 0) return false;
             Rectangle tmpRect = Rect;
-            // The rightmost 6 px belong to the scroll bar and start no drag.
-            tmpRect.Width -= 6;
+            // The strip of the scroll bar starts no drag.
+            tmpRect.Width -= ScrollBarWidth;
 
-            if (tmpRect.Contains(InputManager.Instance.GetMousePosition()) && InputManager.Instance.MouseState.LeftButton == ButtonState.Pressed)
+            var mousePosition = InputManager.Instance.GetMousePosition();
+            if (tmpRect.Contains(mousePosition) && InputManager.Instance.MouseState.LeftButton == ButtonState.Pressed)
             {
                 if (_texturePressed)
                 {
                     // Dragging up gives a positive distance, turned into a fraction of the scroll
                     // range: 30 px with a range of 600 adds 0.05 to the value.
-                    int pressPosition = _lastSwipeYPosition - InputManager.Instance.GetMousePosition().Y;
+                    int pressPosition = _lastSwipeYPosition - mousePosition.Y;
                     if (pressPosition != 0 && _scrollBar.Visibled)
-                        _scrollBar.Value += pressPosition / (_textureBounds.Y - Rect.Height);
+                        _scrollBar.Value += pressPosition / scrollRange;
                 }
                 else
                 {
                     _texturePressed = true;
                 }
 
-                _lastSwipeYPosition = InputManager.Instance.GetMousePosition().Y;
+                _lastSwipeYPosition = mousePosition.Y;
             }
             else
             {
